When the app hangs or crashes under test, the helpers give nothing useful back. If the app never closes its output, Run blocks on reading it, so the two-minute exit limit is never reached and the whole test run stalls. Do has no limit at all on waiting for a screen. Anything the app writes to stderr, such as a stack trace, is thrown away. A hung app should end the test with a clear failure instead of stalling the run, and a failure should include what the app wrote to stderr. Tests that want to check stderr themselves should be able to read it.

Run writes the commands and "quit", then calls StandardOutput.ReadToEnd(), and only after that calls WaitForExit(120000). ReadToEnd returns only when the app closes stdout, which normally happens when it exits. If the app deadlocks, waits on a stuck network call, or ignores "quit", ReadToEnd never returns. The 120000 ms limit protects only the short gap between stdout closing and the process ending, not the wait that can actually hang. Because test parallelization is disabled for the assembly, one stuck session stops every test after it.

Do has the same gap in a worse form. It calls ReadLine in a loop until it gets a blank line or end of stream. The LoginTests-style use starts the app, sends a click, and waits for the screen. If the app never prints the blank line that ends a screen, the test waits forever with no timeout at all.

The third gap is diagnosis. Start attaches an ErrorDataReceived handler whose body is empty, with a comment saying stderr is drained and dropped. Draining is correct, because a full stderr pipe could block the app. Dropping it throws away the one thing that explains a crash: the unhandled exception the .NET host prints to stderr. A test that crashes today fails later on some Assert.Contains against truncated stdout, with no sign of why.

For Run, I will read stdout with ReadToEndAsync and wait on that task with a limit. After that comes the existing WaitForExit with the same 120000 ms. If either wait runs out, the app is killed and the test fails with "the app did not end", followed by whatever the app wrote to stderr. The original order, reading everything before waiting for exit, stays, so the stdout-pipe reasoning in the comment still holds. I only reword it to mention the kill.

Killing matters. Without it, a timed-out test would leave a dotnet process running in the background, still holding its temp data folder and possibly a loopback connection to the shared GameServer.Server. I will put the kill in a small Kill helper that swallows InvalidOperationException, because the app may exit on its own between the timeout and the call.

For Do, I will use ReadLineAsync and wait on each line with a per-line limit, called LineTimeout and set to 60 seconds. A per-line limit fits better than one per screen, because a command like "wait 8" legitimately pauses before printing, and a screen's length varies. Each read finishes before the next starts, so the StreamReader is never used by two operations at once. That matters because the caller may go on to call Do again on the same process, and Run does not share the process. On timeout, Do kills the app and fails with a message that names the command, the seconds waited, the screen read so far, and stderr. End of stream still returns the partial screen, as the existing comment promises.

For stderr, Start will append each non-null e.Data line to a StringBuilder under a lock, because the handler runs on a thread-pool thread. Do is static and receives only a Process, so the buffer cannot live on the HostRun instance. A static ConditionalWeakTable keyed by Process lets both Run and Do find it, and it does not keep disposed processes alive. A public static Errors(Process) returns the text so far. It returns "" for a process that Start did not create, so it is safe on any Process. A private ErrorSuffix formats it as "\nstderr:\n…", or as nothing when the app wrote nothing, so failure messages in the normal case are unchanged.

Run also stores what the app wrote to stderr in a new public LastErrors field. A test can then assert that a clean session wrote nothing, or inspect a crash, without starting the process by hand. To make that text complete, I call the parameterless WaitForExit() after the timed one succeeds. The parameterless overload is the one that waits for the asynchronous stderr reader to reach end of file. The timed overload does not guarantee that. The call is safe because the process has already exited.

I considered failing Run whenever the exit code is nonzero, which would catch crashes early. But I don't know that every current scenario ends with exit code 0. A session pointed at a closed port, like the network tests, might well end differently. Tightening that now could break tests that are correct today. Exposing LastErrors and putting stderr into the timeout messages fixes the diagnosis gap without changing what any passing test sees.

Callers stay compatible. Run still returns the full stdout string, Start still returns a running Process, and Do still returns the screen text with each line followed by a newline. For example, in a normal session where Run("wait 3") ends within seconds, the output is byte-for-byte the same as today and LastErrors is "". If the app instead hangs after "quit", today the test run stops with no output. With the change, ReadToEndAsync has not finished after 120000 ms, the process is killed, and xUnit reports "the app did not end", plus "\nstderr:\n" and the app's stderr if it wrote any. For Do(p, "click loginButton") on an app that prints two lines and then stalls, the failure reads "the app printed no line for 60 s after "click loginButton"; screen so far:" followed by those two lines.

The imports need System.Runtime.CompilerServices for ConditionalWeakTable, System.Threading.Tasks for Task<string>, and System.Text. With System.Text imported, Do can write StringBuilder unqualified, like the new code. I use Assert.True(false, …) rather than Assert.Fail, because the existing code already calls Assert.True with a message and I don't know which xUnit version the project has.

One edge case is a Process that is already disposed when Errors is called. The lookup only uses the object reference, so it still works. Another is a kill racing a natural exit, which the helper handles. A third is Data being null on the final ErrorDataReceived event, which marks end of stream. The handler skips it so the text gets no trailing empty line.

A test that pins this down could start an app, call Errors on it after a normal quit, and expect no unhandled-exception text. A separate check could assert that LastErrors is empty after an ordinary guest login run. A hung-app test would need a way to make the host stall, which probably doesn't exist yet, so the timeout paths are best reviewed by reading the code.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +23,16 @@
 		// Where the app finds its game server (a test may point it at a closed port).
 		public string ServerUrl = Server.Url;
 
+		// What the app wrote to stderr during the last Run ("" if nothing).
+		public string LastErrors = "";
+
+		// What each app from Start has written to stderr so far, kept for failure messages.
+		static readonly ConditionalWeakTable<Process, StringBuilder> ErrorText = new ConditionalWeakTable<Process, StringBuilder>();
+
+		// How long Run waits for the output and then the exit, and Do for each line of a screen.
+		static readonly TimeSpan RunTimeout = TimeSpan.FromMilliseconds(120000);
+		static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(60);
+
 		/// <summary>
 		/// A new folder for each instance makes each HostRun a new device. Two Runs on the same
 		/// instance share the folder, so the second one is a restart of the same device.
@@ -36,10 +49,17 @@
 				// Without "quit" the app keeps reading stdin and ReadToEnd below never returns.
 				p.StandardInput.WriteLine("quit");
 				// Read everything before waiting for exit, so a full stdout pipe cannot keep the
-				// app from ending.
-				string output = p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(120000), "the app did not end");
-				return output;
+				// app from ending. A hung app is killed instead of blocking the test run.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				bool ended = output.Wait(RunTimeout) && p.WaitForExit((int)RunTimeout.TotalMilliseconds);
+				if (!ended)
+					Kill(p);
+				else
+					// The parameterless wait also lets the stderr reader reach its end.
+					p.WaitForExit();
+				LastErrors = Errors(p);
+				Assert.True(ended, "the app did not end" + ErrorSuffix(p));
+				return output.Result;
 			}
 		}
 
@@ -56,21 +76,69 @@
 			start.Environment["TALNETRO_DATA"] = Data;
 			start.Environment["TALNETRO_SERVER"] = ServerUrl;
 			Process p = Process.Start(start);
-			// Stderr is drained and dropped, so a full stderr pipe cannot block the app.
-			p.ErrorDataReceived += (s, e) => { };
+			// Stderr is drained into a buffer, so a full stderr pipe cannot block the app and a
+			// failing test can show what the app reported.
+			StringBuilder errors = new StringBuilder();
+			ErrorText.Add(p, errors);
+			p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			p.BeginErrorReadLine();
 			return p;
+		}
+
+		// What an app from Start has written to stderr so far ("" if nothing, or not from Start).
+		public static string Errors(Process app)
+		{
+			StringBuilder errors;
+			if (!ErrorText.TryGetValue(app, out errors))
+				return "";
+			lock (errors)
+				return errors.ToString();
+		}
+
+		// The app's stderr for a failure message, or "" if it wrote none.
+		static string ErrorSuffix(Process app)
+		{
+			string errors = Errors(app);
+			return errors.Length == 0 ? "" : "\nstderr:\n" + errors;
+		}
+
+		// Ends an app that stopped responding; it may have ended on its own meanwhile.
+		static void Kill(Process app)
+		{
+			try
+			{
+				app.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 
 		// Sends one command to a running app and returns the screen it printed (a blank line ends it).
 		public static string Do(Process app, string command)
 		{
 			app.StandardInput.WriteLine(command);
-			System.Text.StringBuilder screen = new System.Text.StringBuilder();
-			string line;
-			// A blank line ends the screen; end of stream (the app has quit) ends it too.
-			while ((line = app.StandardOutput.ReadLine()) != null && line.Length > 0)
+			StringBuilder screen = new StringBuilder();
+			while (true)
+			{
+				// A line that does not come in time kills the app and fails the test.
+				Task<string> next = app.StandardOutput.ReadLineAsync();
+				if (!next.Wait(LineTimeout))
+				{
+					Kill(app);
+					Assert.True(false, "the app printed no line for " + LineTimeout.TotalSeconds + " s after \"" + command + "\"; screen so far:\n" + screen + ErrorSuffix(app));
+				}
+				string line = next.Result;
+				// A blank line ends the screen; end of stream (the app has quit) ends it too.
+				if (line == null || line.Length == 0)
+					break;
 				screen.AppendLine(line);
+			}
 			return screen.ToString();
 		}
 
